The VIP pass panel describes its opening and its closing separately, although the two are the same step with opposite values. A sound, an animator flag and an internal closing flag have to be kept in agreement by hand across both, and the click feedback is spelled out again for each button. The per-frame check that ends a close is also nested deeper than it needs to be. Please simplify this so that each step is stated once and the flags cannot drift apart. Sounds, animation, ordering and the panel's public entry points must stay exactly as they are.

The panel has two private methods that move it between open and closed. OpenPanelInternal plays "free_golden_switch", sets the animator bool "entering" to true and sets exiting to false. ClosePanelInternal plays "menu_panel", sets "entering" to false and sets exiting to true. They have the same three statements in the same order, and only the values differ.

The cost of that shape lies in the link between the two flags. Each time one of these methods runs, exiting gets the opposite of what the animator gets, but nothing in the code says so. A reader has to compare the two bodies to discover it. Someone who adds a statement to one body, or flips a value in it, can easily forget the other. A panel whose animator is leaving while exiting is false would never be deactivated by Update, because the animator is only looked at when exiting is true.

I want a single method that takes the direction as a bool. SetPanelEntering(bool entering) picks the sound, passes the argument straight to the animator and stores its negation in exiting. The relation between the flags is then an expression instead of a convention, and the two calls differ only in the argument they pass. I name it after the animator flag because that is the word the code already uses for this direction.

One alternative is to keep both old methods as thin wrappers around the shared one. That protects nothing: both are private, each has one ordinary call, and the wrappers would leave three names for one step. Another is to drop exiting and have Update ask the animator for the "entering" bool. That removes a flag, but it also changes when the check applies, for example on a panel that is active before anything has shown it. I prefer to keep the field and its meaning, and only settle where it is written.

Two concrete calls show that the behaviour holds. OnShow today reaches OpenPanelInternal, which gives the sound "free_golden_switch", "entering" true and exiting false. With SetPanelEntering(true) the conditional selects "free_golden_switch", the animator receives true and exiting becomes !true, which is false. OnHide today gives "menu_panel", "entering" false and exiting true. SetPanelEntering(false) selects "menu_panel", passes false and stores true. The second argument of PlaySound is false in all these cases, before and after.

The click sound is the smaller repetition. Both button handlers spell out the same PlaySound call with "click" and false. A PlayClickSound method gives that feedback one home, so a different click for this panel would be one change. I do not go further and wrap every PlaySound call in a general helper, since that would only hide the false argument and save nothing after the open and close sounds have been joined.

The position of the click matters and differs between the two handlers. On the buy button the click is played before TryBuyVipPass. On the back button OnHide runs first, so "menu_panel" is requested before "click". I keep both orders. Making them alike would look tidy, but it changes the sequence the audio manager receives, and this work is not meant to alter anything a player can hear.

Update has one decision written as two nested conditions: the panel is exiting, and the animator's current state on layer 0 has the hash pageExitId. Neither level has an else, so joining them with && is equivalent. Short-circuit evaluation keeps the useful property of the nesting: when exiting is false, GetCurrentAnimatorStateInfo is not called at all. I keep exiting as the left operand for exactly that reason.

The work done once that condition holds moves into FinishClosing, which deactivates the object and then calls BackToPrevious on the currency bar manager. OnHide only starts a close, and the end arrives in some later Update, so giving that end a name makes the two halves easier to follow. The existing remark, that deactivation stops further Update calls and so BackToPrevious runs once per exit, still explains a real dependency and belongs next to those two statements.

Two sequences deserve a thought. If the panel is shown again while an exit is still running, exiting goes back to false, so the next Update leaves the panel active, as it does today. If OnHide is called while the animator already sits in the state behind pageExitId, the next Update that still finds it there closes the panel. That also happens today, and it is not something I want to change under the heading of simplification. After FinishClosing, exiting stays true until the next show clears it, again as at present.

For callers nothing changes. UIRoot opens the panel through BecomeVipPanel.OnShow(), and OnShow and OnHide keep their names and signatures, as do the two button handlers, which are probably wired up by name in the scene. The one thing still to be checked is whether an animation event refers to OpenPanelInternal or ClosePanelInternal by string, since the compiler would not notice that. I think it unlikely, given that both are called directly from the code. The comment on exiting names those two methods, so it has to name the new one and state the opposite-value rule.

A play mode test should pin down the pairing. After OnShow the animator's "entering" is true and the panel stays active over several frames. After OnHide "entering" is false, and the object becomes inactive once the exit state is reached, with BackToPrevious called once. Showing the panel during an exit should leave it active. For sound, a recording stand-in for the audio manager, if one can be put in place, should receive "menu_panel" and then "click" for the back button, and "click" before the purchase attempt for the buy button.

@@ -27,8 +27,8 @@
     private static int pageExitId = Animator.StringToHash("Base Layer.PopupStart");
 
     /// <summary>
-    /// Set by ClosePanelInternal and cleared by OpenPanelInternal; while true, Update checks the
-    /// animator every frame.
+    /// Written only by SetPanelEntering, as the opposite of the animator's entering flag; while
+    /// true, Update checks the animator every frame.
     /// </summary>
     private bool exiting;
 
@@ -51,21 +51,21 @@
 
     public void Signal_OnBuyVipPassRelease()
     {
-        GameAudioManager.Instance.PlaySound("click", false);
+        PlayClickSound();
         Manager<SpecialEventsManager>.Get().TryBuyVipPass();
     }
 
     public void Signal_OnBackRelease()
     {
         OnHide();
-        GameAudioManager.Instance.PlaySound("click", false);
+        PlayClickSound();
     }
 
     public void OnShow()
     {
         SetupInAppButton();
         SetupPrizes(false);
-        OpenPanelInternal();
+        SetPanelEntering(true);
         Manager<CurrencyBarManager>.Get().ShowCurrencyBar(currencyBarPlaceholder, true);
         Manager<CurrencyBarManager>.Get().SetButtonActiveForBoth(false);
         Manager<StateManagement.AppStateManager>.Get().ChangeState(StateManagement.State.SpecialEventVipPassPanel, "PopupDisabled");
@@ -73,21 +73,26 @@
 
     public void OnHide()
     {
-        ClosePanelInternal();
+        SetPanelEntering(false);
     }
 
-    private void OpenPanelInternal()
+    /// <summary>
+    /// Starts the entering animation when entering is true and the exit animation when it is
+    /// false, each with its own sound. An exit is completed later by Update.
+    /// </summary>
+    private void SetPanelEntering(bool entering)
     {
-        GameAudioManager.Instance.PlaySound("free_golden_switch", false);
-        anim.SetBool("entering", true);
-        exiting = false;
+        GameAudioManager.Instance.PlaySound(entering ? "free_golden_switch" : "menu_panel", false);
+        anim.SetBool("entering", entering);
+        exiting = !entering;
     }
 
-    private void ClosePanelInternal()
+    /// <summary>
+    /// Feedback shared by the panel's buttons.
+    /// </summary>
+    private void PlayClickSound()
     {
-        GameAudioManager.Instance.PlaySound("menu_panel", false);
-        anim.SetBool("entering", false);
-        exiting = true;
+        GameAudioManager.Instance.PlaySound("click", false);
     }
 
     protected void OnBackButtonAction()
@@ -97,16 +102,21 @@
 
     private void Update()
     {
-        if (exiting)
+        if (exiting && anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId)
         {
-            if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId)
-            {
-                // Deactivating the object stops Update calls, so BackToPrevious runs once per
-                // exit.
-                gameObject.SetActive(false);
-                Manager<CurrencyBarManager>.Get().BackToPrevious();
-            }
+            FinishClosing();
         }
+    }
+
+    /// <summary>
+    /// Last step of a close, run once the exit animation is over: deactivates the panel and
+    /// restores the previous currency bar.
+    /// </summary>
+    private void FinishClosing()
+    {
+        // Deactivating the object stops Update calls, so BackToPrevious runs once per exit.
+        gameObject.SetActive(false);
+        Manager<CurrencyBarManager>.Get().BackToPrevious();
     }
 
     /// <summary>
